Every battle drop is stamped with the wave being played at the moment it is recorded. That is right for a fresh drop but wrong for one put back when a battle resumes: a drop from an earlier wave ends up filed under the current one, and nothing can be put back before a wave has started. Let callers state the wave a unit, equipment or reward set drop fell in, and record that wave. Calls that give only the drop and the enemy must behave as today, including the one-drop-per-type rule for each enemy.

Each recorded drop carries a WaveId, and today there is only one source for it. All three Create helpers read DRPhaseManager.Inst.NowWaveData.ID at the moment they build the entry. The public AddGetBattleDrop overloads accept the drop and the enemy ID and nothing else, so a caller that knows the drop belongs to another wave has no way to say so.

For a drop that has just fallen, the current wave and the drop's wave are the same thing, and the stamp is correct. The trouble is with drops that are put back. The player manager also fills a new DRBattleDropData from the resume data, passing each drop with its saved DropEnemyID. Those drops fell at some earlier point, possibly several waves ago, yet they go through the same helpers and receive whatever wave is current during the restore.

Take an enemy with ID 501 that gave a unit in wave 11, and a battle that resumes in wave 13. Under the present lines the call with the unit and 501 produces an entry with EnemyId 501 and WaveId 13. The enemy is right and the wave is wrong, and nothing in the entry hints at the mismatch. With the new lines the caller can add 11 as a third argument and the entry holds WaveId 11. If it leaves the argument out, the entry holds 13 exactly as now.

There is a second consequence of the single source. The comment in CreateUnitDataInfo says NowWaveData is null while NowTournament is -1. In that state the helper dereferences null, so a restore that runs before the phase manager has a wave throws a NullReferenceException. A drop that brings its own wave ID has no reason to touch the phase manager at all, so the current wave should be read only when no wave is given.

The smallest step would be a wave parameter on each Create helper plus three more public overloads. I don't like where that leads. The helpers already repeat the enemy ID, the sort index and the wave stamp three times, differing only in the payload field and the type. Adding a rule for choosing the wave would mean writing that choice three times too, and a later correction could easily reach two of them and miss the third.

So I fold the shared part into one private method, RecordDrop. The public overload builds an entry with its payload and its Type, and RecordDrop does everything that is common: the duplicate check, the enemy ID, the index, the wave, and the insertion into GetBattleDropList. It returns a bool so the overload knows whether to go on and update the player and enemy managers. Those last two lines stay in the overloads, because each type writes to its own pair of lists.

For the public side I use an optional nullable parameter, long? WaveId = null, rather than a sentinel such as 0 or -1. I don't know that every such number is free of meaning as a wave ID, and null cannot collide with any of them. It also keeps existing call sites compiling in source form: two arguments still select the same overload by the type of the first one, and a plain long converts to long? without a cast.

The order of work inside RecordDrop matters more than it seems. Today the Contains check runs before any helper, so a repeated drop returns without reading NowWaveData. If I resolved the wave in the public method and passed a finished number down, a duplicate arriving while NowWaveData is null would begin to throw. Keeping the nullable value until after the check preserves the quiet return. The ?? operator evaluates its right side only when the left is null, which is what keeps a supplied wave independent of the phase manager.

The failure order is worth keeping too. At present, if the wave cannot be read, the exception comes out of the helper before the entry reaches the list or either manager. In the new method the wave is assigned before GetBattleDropList.Add, so a call without a wave in that state still throws and still leaves nothing behind.

I leave the duplicate rule alone: it is keyed on enemy ID and drop type, and the wave takes no part. One could argue that the same enemy ID under two waves should count as two drops, but that would alter what is accepted today. So if 501 already has a unit entry with WaveId 11, a second unit for 501 with wave 12 is ignored, the entry keeps 11, and neither manager's list grows. I put that in a comment, since the new parameter invites the question.

Ordering stays as it is as well. SortOrderIdx is the list count before insertion, so the first three accepted drops get 0, 1 and 2, and the sort compares only those indexes. A drop restored with an early wave therefore sits where it was added, not ahead of later waves. Sorting by wave would be a different feature and would change what existing readers of the list get.

A few comments have to move with the code. The header describes the Create helpers and says they stamp the current wave, which is no longer the whole story, so it now describes RecordDrop and both sources of the wave. The remark about NowWaveData being null has to be narrowed to drops that come without their own wave ID. The WaveId field also deserves a line saying that it may name an earlier wave than the one being played.

This alone does not correct the resume path; it makes the correction possible. The restore code still has to pass the wave, and it remains to be checked whether the saved drop data holds one next to DropEnemyID or whether it must be looked up from the enemy. The code that reports quest results also takes a list of these entries. It probably reads WaveId, and that should be confirmed before the restore starts supplying earlier waves.

Tests should pin both sources for all three drop types. With the current wave at 13, a two-argument call gives WaveId 13 and a call with 11 gives 11. With no current wave, a call with 11 succeeds, while a new drop without a wave throws and leaves the list empty. A repeat for the same enemy and type should leave all lists at their former counts, even when its wave differs, and should not throw when there is no current wave. Finally, a unit, an equipment and a reward set from the same enemy should all be accepted, each with its own payload field set and with indexes 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Records each unit, equipment and reward set dropped in battle, at most one entry per enemy ID
  * and drop type. Each accepted drop is also copied into the player manager's owned lists and the
- * enemy manager's dropped-ID lists. Each AddGetBattleDrop overload first runs Contains and skips
- * duplicates. It then builds the entry through the matching Create helper, which stamps the
- * current wave ID from DRPhaseManager and uses the list's current count as the sort index.
+ * enemy manager's dropped-ID lists. Each AddGetBattleDrop overload hands its entry to RecordDrop,
+ * which skips duplicates, stamps the wave ID and uses the list's current count as the sort index.
+ * The wave ID is the one the caller passes, or the current one from DRPhaseManager when the
+ * caller passes none.
  * SortBattleDropList puts entries back into the order they were added.
  */
 using System;
@@ -15,6 +16,7 @@
 	public class GetBattleDropInfo
 	{
 		public int SortOrderIdx;
+		// The wave the drop fell in; for a restored drop it can be earlier than the current wave.
 		public long WaveId;
 		public long EnemyId;
 		public BattleDropType Type;
@@ -46,84 +48,60 @@
 		// indexes are small non-negative counts.
 		GetBattleDropList.Sort((GetBattleDropInfo a, GetBattleDropInfo b) => a.SortOrderIdx - b.SortOrderIdx);
 	}
-	private GetBattleDropInfo CreateUnitDataInfo(DRBattleDropUnitData UnitData, long WaveEnemyId)
+
+	// Completes and stores an entry whose Type and payload are already set. Returns false, with
+	// nothing stored, when the enemy has already given a drop of that type.
+	private bool RecordDrop(GetBattleDropInfo Info, long WaveEnemyId, long? WaveId)
 	{
-		var work = new GetBattleDropInfo();
+		// The same enemy can give one drop of each type. The wave plays no part in this check, so
+		// a repeat under another wave ID is still a duplicate.
+		if (Contains(WaveEnemyId, Info.Type))
+		{
+			return false;
+		}
 
-		work.DropUnit = UnitData;
-		work.EnemyId = WaveEnemyId;
+		Info.EnemyId = WaveEnemyId;
 		// The index is the count before this entry is added, so drops are numbered 0, 1, 2 in
 		// arrival order; the third drop gets 2.
-		work.SortOrderIdx = GetBattleDropList.Count;
-		// NowWaveData is null while NowTournament is -1, so a drop can only be recorded once a
-		// wave has started.
-		work.WaveId = DRPhaseManager.Inst.NowWaveData.ID;
-		work.Type = GetBattleDropInfo.BattleDropType.Unit;
-		return work;
-	}
-	
-	private GetBattleDropInfo CreateEquipmentDataInfo(DRDataEquipment EquipData, long WaveEnemyId)
-	{
-		var work = new GetBattleDropInfo
-		{
-			DropEquipment = EquipData, 
-			EnemyId = WaveEnemyId, 
-			SortOrderIdx = GetBattleDropList.Count,
-			WaveId = DRPhaseManager.Inst.NowWaveData.ID,
-			Type = GetBattleDropInfo.BattleDropType.Equipment
-		};
-		return work;
+		Info.SortOrderIdx = GetBattleDropList.Count;
+		// NowWaveData is null while NowTournament is -1, so a drop that comes without its own
+		// wave ID can only be recorded once a wave has started.
+		Info.WaveId = WaveId ?? DRPhaseManager.Inst.NowWaveData.ID;
+		GetBattleDropList.Add(Info);
+		return true;
 	}
 
-	private GetBattleDropInfo CreateItemDataInfo(DRDataRewardSet ItemData, long WaveEnemyId)
+	// In each overload WaveId is the wave the drop fell in; leave it out for the current wave.
+	public void AddGetBattleDrop(DRBattleDropUnitData UnitData, long WaveEnemyId, long? WaveId = null)
 	{
-		var work = new GetBattleDropInfo
-		{
-			DropItem = ItemData, 
-			EnemyId = WaveEnemyId, 
-			SortOrderIdx = GetBattleDropList.Count,
-			WaveId = DRPhaseManager.Inst.NowWaveData.ID,
-			Type = GetBattleDropInfo.BattleDropType.Item
-		};
-		return work;
-	}
-
-	public void AddGetBattleDrop(DRBattleDropUnitData UnitData, long WaveEnemyId)
-	{
-		// The same enemy can give one drop of each type. A second drop of the same type is ignored
-		// entirely, so the player and enemy lists are left untouched as well.
-		if (Contains(WaveEnemyId, GetBattleDropInfo.BattleDropType.Unit))
+		var work = new GetBattleDropInfo { DropUnit = UnitData, Type = GetBattleDropInfo.BattleDropType.Unit };
+		// A duplicate is ignored entirely, so the player and enemy lists are left untouched as well.
+		if (!RecordDrop(work, WaveEnemyId, WaveId))
 		{
 			return;
 		}
 
-		var work = CreateUnitDataInfo(UnitData, WaveEnemyId);
-		GetBattleDropList.Add(work);
-
 		DRPlayerManager.Inst.GetUnitDataList.Add(UnitData);
 		DREnemyManager.Inst.DroppedUnitWaveEnemyIDList.Add(WaveEnemyId);
 	}
-	public void AddGetBattleDrop(DRDataEquipment EquipData, long WaveEnemyId) {
-		if (Contains(WaveEnemyId, GetBattleDropInfo.BattleDropType.Equipment))
+	public void AddGetBattleDrop(DRDataEquipment EquipData, long WaveEnemyId, long? WaveId = null) {
+		var work = new GetBattleDropInfo { DropEquipment = EquipData, Type = GetBattleDropInfo.BattleDropType.Equipment };
+		if (!RecordDrop(work, WaveEnemyId, WaveId))
 		{
 			return;
 		}
-
-		var work = CreateEquipmentDataInfo(EquipData, WaveEnemyId);
-		GetBattleDropList.Add(work);
 
 		DRPlayerManager.Inst.GetEquipmentDataList.Add(EquipData);
 		DREnemyManager.Inst.DroppedEquipmentWaveEnemyIDList.Add(WaveEnemyId);
 	}
 	
-	public void AddGetBattleDrop(DRDataRewardSet ItemData, long WaveEnemyId)
+	public void AddGetBattleDrop(DRDataRewardSet ItemData, long WaveEnemyId, long? WaveId = null)
 	{
-		if (Contains(WaveEnemyId, GetBattleDropInfo.BattleDropType.Item))
+		var work = new GetBattleDropInfo { DropItem = ItemData, Type = GetBattleDropInfo.BattleDropType.Item };
+		if (!RecordDrop(work, WaveEnemyId, WaveId))
 		{
 			return;
 		}
-		var work = CreateItemDataInfo(ItemData, WaveEnemyId);
-		GetBattleDropList.Add(work);
 
 		DRPlayerManager.Inst.GetItemDataList.Add(ItemData);
 		DREnemyManager.Inst.DroppedItemWaveEnemyIDList.Add(WaveEnemyId);
